Changing which field template each category uses means clearing the module's mappings and then adding them back one at a time. Every step commits on its own, and a failed add is only logged. An error halfway leaves the module with some or none of its mappings, and the caller never finds out.

Callers should be able to hand over a module's complete set of mappings, alone or together with its search settings, and have everything stored or nothing changed. They must be told whether it worked. Existing calls must keep behaving as they do today.

The category mappings are written by two independent methods. DeleteCategoryFieldItems opens a connection, deletes every row for the module and lets any error escape. InsertCategoryFieldItem opens another connection, inserts one row, and sends any exception to DataAccess.LogException without telling the caller. Its own summary says that replacing a module's mappings takes the delete first and then the inserts, so a replacement is a chain of separate commits.

The settings save has the same shape one level up. InsertUpdateSettings runs its upsert and the GUID copy on a connection of its own, logs any failure and returns void. SearchController forwards to all three methods separately. A screen that saves settings and mappings together therefore probably makes one call for the settings, one for the delete and one per category, and nothing ties them together.

A concrete case shows the damage. Say module 42 maps category 5 to template 1 and category 6 to template 2, and the wanted set is 5 to 3 and 7 to 4. Today the delete commits, the insert for 5 commits, and if the insert for 7 hits a timeout it is logged and dropped. The module ends with only 5 to 3: neither the old set nor the new one, and the caller has no signal.

The cause is that each step owns its connection, so no transaction can span them. Making InsertCategoryFieldItem throw would report the failure but still leave the delete committed, and it would change what existing callers get. What is needed is one operation that receives the whole set and owns the transaction around it.

I therefore add two public entry points. ReplaceCategoryFieldItems takes a module ID and the full set, and SaveSettingsAndCategoryFieldItems does the same together with the settings. Both return true only after the commit. On an exception they log it, as this class usually does, and return false. A bool suits a caller that wants to show a message without learning about SQL exceptions.

The set arrives as a dictionary from category ID to template ID. That makes two templates for one category impossible to express, whereas InsertCategoryFieldItem happily stores a duplicate when a pair is repeated. Because the old rows go first, any duplicates already stored for the module also vanish the first time its set is replaced.

To share the SQL rather than copy it, I move the delete and insert commands into private helpers that take a connection and a transaction. The existing public methods open their connection as before and pass a null transaction, which SqlCommand accepts, so each statement still commits by itself. InsertCategoryFieldItem keeps its catch and its log source, and DeleteCategoryFieldItems still lets errors out.

The settings batch is the larger piece. Its statement and long parameter list should exist only once, so the present body becomes a private WriteSettings, and InsertUpdateSettings keeps the try and catch around a call to it. I fetch the qualifier before the try and pass it in, because today a failure in that lookup escapes instead of being logged, and that should stay so.

WriteSettings starts a transaction only when it is given mappings. It would be tidy to wrap the settings-only save as well, but today the upsert survives if the later GUID copy fails, and wrapping it would undo the upsert in that case. Nobody needs that difference for this purpose, so the old path passes null and keeps its current commit behaviour. The command's Transaction property is set in the body, which leaves the SQL text alone.

With mappings present, the settings batch runs first, then the delete, then the inserts, then Commit. Any exception before the commit leaves through the using block, and disposing an uncommitted SqlTransaction rolls it back. For module 42 with the same timeout on category 7, the delete and the insert for 5 are undone, so 5 to 1 and 6 to 2 are still there. The method returns false, and in the combined save the settings are unchanged too.

The empty set needs a clear meaning. For module 42 with an empty dictionary, the delete runs, no insert follows, the transaction commits and the result is true, so the module has no mappings. That is the natural reading of a complete set. A null dictionary is different: inside WriteSettings it means settings only, so letting it through the public method would report success with the mappings untouched. Both new methods throw ArgumentNullException for it before doing any work.

A null SettingsJson still breaks a settings save, because ToString is called on it without a check. In the combined save that happens before the batch executes, so nothing has been written, and the result is false. I leave that rule alone, but several comments that speak of the catch beside the parameters now need to name the calling save, and the note in GetSearchSettings must point at WriteSettings.

Two simultaneous replacements for one module remain possible. I keep the default isolation level: serializable would guard more strictly, but it can make concurrent saves deadlock, and that is a wider decision than all-or-nothing storage. The transaction also lasts for as many inserts as there are categories, which I expect to be few for a single module.

Tests against a database should pin a successful replacement that drops an absent category, an empty set, and a failing insert that leaves the old rows and returns false. For the combined save, a failing mapping must leave the settings row as it was. The old methods need a check that a repeated InsertCategoryFieldItem still stores two rows and that InsertUpdateSettings still does not touch mappings. SearchController still has to adopt the new calls before its own callers benefit, and that is separate work.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the search module's settings, its category-to-field-template mappings and a
- * portal user lookup, each as one parameterized SQL batch with QuasaRiaConnectionManager's owner
- * and qualifier prefixed to every table name. InsertUpdateSettings and GetSearchSettings mirror
+ * portal user lookup, through parameterized SQL with QuasaRiaConnectionManager's owner and
+ * qualifier prefixed to every table name. WriteSettings and GetSearchSettings mirror
  * each other column for column: enums travel as tinyint bytes, nullable ints as DBNull and
  * SettingsJson as text, while the shared-portal ID list is read from a second table the save never
- * writes. Most methods log failures and return a default (null, an empty DataSet or an empty
- * list). DeleteCategoryFieldItems and GetFieldTemplateByCategoryID catch nothing, so their errors
- * reach the caller.
+ * writes. SaveSettingsAndCategoryFieldItems and ReplaceCategoryFieldItems store a module's whole
+ * set of mappings in one transaction. Most methods log failures and return a default (null, false,
+ * an empty DataSet or an empty list). DeleteCategoryFieldItems and GetFieldTemplateByCategoryID
+ * catch nothing, so their errors reach the caller.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -44,16 +45,60 @@
             // Fetched once and concatenated into the SQL text, because table names cannot be
             // passed as parameters; every value goes through a parameter instead.
             string qualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+
+            try
+            {
+                WriteSettings(qualifier, searchSettings, null);
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "SearchDB/InsertUpdateSettings", 1, PortalController.GetCurrentPortalSettings());
+            }
+        }
+
+        /// <summary>
+        /// Saves a module's settings together with its complete set of mappings, given as category ID
+        /// to template ID, in one transaction. Stored mappings missing from the set are removed.
+        /// Returns false, with the error logged and nothing changed, when any part fails.
+        /// </summary>
+        public static bool SaveSettingsAndCategoryFieldItems(SearchController.SearchSettings searchSettings, IDictionary<int, int> categoryFieldItems)
+        {
+            // WriteSettings reads null as "settings only", which must not pass for a full save.
+            if (categoryFieldItems == null)
+            {
+                throw new ArgumentNullException("categoryFieldItems");
+            }
+
+            try
+            {
+                WriteSettings(QuasaRiaConnectionManager.GetOwnerAndQualifier(), searchSettings, categoryFieldItems);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "SearchDB/SaveSettingsAndCategoryFieldItems", 1, PortalController.GetCurrentPortalSettings());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings row and, when categoryFieldItems is not null, replaces the module's
+        /// mappings in the same transaction. Errors reach the calling save.
+        /// </summary>
+        private static void WriteSettings(string qualifier, SearchController.SearchSettings searchSettings, IDictionary<int, int> categoryFieldItems)
+        {
     
-            try
+            using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // One batch does the upsert and then the GUID copy, which runs after either
                 // branch. If Modules has no row for the ID, @GUID keeps its initial NULL and the
                 // settings row gets a NULL GUID.
-                using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlTransaction transaction = categoryFieldItems == null ? null : conn.BeginTransaction())
                 using (SqlCommand comm = new SqlCommand(@"if exists (select [ModuleID] from " + qualifier + @"LanraVexNewsSearchSettings where [ModuleID] = @ModuleID) update " + qualifier + @"LanraVexNewsSearchSettings set [SharingPortalID] = @SharingPortalID, [DisplayAllAuthors] = @DisplayAllAuthors, [SearchButtonPosition] = @SearchButtonPosition, [DisplayStyle] = @DisplayStyle, [HTMLTemplate] = @HTMLTemplate, [SearchTemplate] = @SearchTemplate, [SearchWay] = @SearchWay, [DisplayResults] = @DisplayResults, [ShowAllCategories] = @ShowAllCategories, [AutoAddChildCategories] = @AutoAddChildCategories, [IsSocialInstance] = @IsSocialInstance, [HideUnlocalizedItems] = @HideUnlocalizedItems, [AutoComplete] = @AutoComplete, [Imported] = @Imported, [FieldsTemplateID] = @FieldsTemplateID, [DisplayHeader] = @DisplayHeader, [SearchType] = @SearchType, [UseCategoriesFieldTemplates] = @UseCategoriesFieldTemplates, [SearchArticles] = @SearchArticles, [SearchEvents] = @SearchEvents, [SearchEventsLimitByDays] = @SearchEventsLimitByDays, [SearchOnlySelectedCFGroup] = @SearchOnlySelectedCFGroup, [Visibility] = @Visibility, [ResetButtonVisible] = @ResetButtonVisible, [SearchBarOrientation] = @SearchBarOrientation, [EventsFilterType] = @EventsFilterType, [SettingsJson] = @SettingsJson, [AutocompleteLinkFromNewsDetails] = @AutocompleteLinkFromNewsDetails, [CFUseORBetweenElements] = @CFUseORBetweenElements, [ShowCFUseORBetweenElements] = @ShowCFUseORBetweenElements where [ModuleID] = @ModuleID else insert into " + qualifier + @"LanraVexNewsSearchSettings ([ModuleID], [SharingPortalID], [DisplayAllAuthors], [SearchButtonPosition], [DisplayStyle], [HTMLTemplate], [SearchTemplate], [SearchWay], [DisplayResults], [ShowAllCategories], [AutoAddChildCategories], [IsSocialInstance], [HideUnlocalizedItems], [AutoComplete], [Imported], [FieldsTemplateID], [DisplayHeader], [SearchType], [UseCategoriesFieldTemplates], [SearchArticles], [SearchEvents], [SearchEventsLimitByDays], [SearchOnlySelectedCFGroup], [Visibility], [ResetButtonVisible], [SearchBarOrientation], [EventsFilterType], [SettingsJson], [AutocompleteLinkFromNewsDetails], [CFUseORBetweenElements], [ShowCFUseORBetweenElements]) values " +
                     "(@ModuleID, @SharingPortalID, @DisplayAllAuthors, @SearchButtonPosition, @DisplayStyle, @HTMLTemplate, @SearchTemplate, @SearchWay, @DisplayResults, @ShowAllCategories, @AutoAddChildCategories, @IsSocialInstance, @HideUnlocalizedItems, @AutoComplete, @Imported, @FieldsTemplateID, @DisplayHeader, @SearchType, @UseCategoriesFieldTemplates, @SearchArticles, @SearchEvents, @SearchEventsLimitByDays, @SearchOnlySelectedCFGroup, @Visibility, @ResetButtonVisible, @SearchBarOrientation, @EventsFilterType, @SettingsJson, @AutocompleteLinkFromNewsDetails, @CFUseORBetweenElements, @ShowCFUseORBetweenElements); declare @GUID uniqueidentifier; select @GUID = GUID from " + qualifier + "Modules where ModuleID = @ModuleID; update " + qualifier + "LanraVexNewsSearchSettings set GUID = @GUID where ModuleId = @ModuleId", conn))
                 {
+                    // Null for a settings-only save, whose statements then commit one by one.
+                    comm.Transaction = transaction;
                     comm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = searchSettings.ModuleID;
                     // A null Value would make SqlClient report the parameter as not supplied, so a
                     // missing SharingPortalID is sent as DBNull to store SQL NULL.
@@ -69,7 +114,7 @@
                     // With an explicit size of 50, SqlClient cuts longer strings to their first 50
                     // characters instead of failing, and the same holds for the five string
                     // parameters after this one. A null string here raises the not-supplied error,
-                    // which the catch logs.
+                    // which the calling save logs.
                     comm.Parameters.Add("@SearchButtonPosition", SqlDbType.NVarChar,50).Value = searchSettings.SearchButtonPosition; 
                     comm.Parameters.Add("@DisplayStyle", SqlDbType.NVarChar,50).Value = searchSettings.DisplayStyle;
                     comm.Parameters.Add("@HTMLTemplate", SqlDbType.NVarChar,50).Value = searchSettings.HTMLTemplate;
@@ -110,20 +155,24 @@
                     comm.Parameters.Add("@EventsFilterType", SqlDbType.TinyInt).Value = (byte) searchSettings.EventsFilterType;
                     // Size -1 maps to nvarchar(max), so the text is not cut. ToString is called
                     // with no null check: a null SettingsJson throws NullReferenceException, the
-                    // catch logs it and nothing is saved.
+                    // calling save logs it and nothing is saved.
                     comm.Parameters.Add("@SettingsJson", SqlDbType.NVarChar, -1).Value = searchSettings.SettingsJson.ToString();
                     comm.Parameters.Add("@AutocompleteLinkFromNewsDetails", SqlDbType.Bit).Value = searchSettings.AutocompleteLinkFromNewsDetails;
                     comm.Parameters.Add("@CFUseORBetweenElements", SqlDbType.Bit).Value = searchSettings.CFUseORBetweenElements;
                     comm.Parameters.Add("@ShowCFUseORBetweenElements", SqlDbType.Bit).Value = searchSettings.ShowCFUseORBetweenElements;
 
                     // The affected row count is discarded, so success shows only as the absence of
-                    // a logged exception.
+                    // an exception.
                     comm.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                DataAccess.LogException(ex, "SearchDB/InsertUpdateSettings", 1, PortalController.GetCurrentPortalSettings());
+
+                    if (transaction != null)
+                    {
+                        // An exception before Commit disposes the transaction, which rolls back
+                        // the settings batch as well.
+                        WriteCategoryFieldItems(conn, transaction, searchSettings.ModuleID, categoryFieldItems);
+                        transaction.Commit();
+                    }
+                }
             }
         }
 
@@ -194,8 +243,8 @@
                             searchSettings.SearchBarOrientation = (SearchBarOrientation) System.Convert.ToByte(reader["SearchBarOrientation"]);
                             searchSettings.EventsFilterType = (EventsFilterType) System.Convert.ToByte(reader["EventsFilterType"]);
                             // A NULL column leaves SettingsJson untouched. If that leaves it null,
-                            // a later InsertUpdateSettings with this object fails at its ToString
-                            // call.
+                            // a later save of this object fails at the ToString call in
+                            // WriteSettings.
                             if (reader["SettingsJson"] != DBNull.Value)
                             {
                                 searchSettings.SettingsJson = EvriRen.Modules.LanraVexnews.FrameworkHelpers.DataContractHelper.Deserialize<SearchController.SettingsJson>(reader["SettingsJson"].ToString());
@@ -269,24 +318,16 @@
 
         /// <summary>
         /// Adds one mapping row with no existence check, so repeating a pair stores a duplicate. To
-        /// replace a module's mappings, DeleteCategoryFieldItems has to run before the inserts.
+        /// replace all of a module's mappings at once, use ReplaceCategoryFieldItems.
         /// </summary>
         public static void InsertCategoryFieldItem(int ModuleID, int CategoryID, int FieldsTemplateID)
         {
 
             try
             {
-                // The insert names no columns, so values bind by position. The table's insertable
-                // columns must be exactly ModuleId, CategoryID and FieldsTemplateID, in that
-                // order.
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
-                using (SqlCommand comm = new SqlCommand(@"insert into " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"LanraVexNewsCategoryFieldTemplates values (@ModuleId, @CategoryID, @FieldsTemplateID)", conn))
-                {
-                    comm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = ModuleID;
-                    comm.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
-                    comm.Parameters.Add("@FieldsTemplateID", SqlDbType.Int).Value = FieldsTemplateID;
-
-                    comm.ExecuteNonQuery();
+                {
+                    InsertCategoryFieldRow(conn, null, ModuleID, CategoryID, FieldsTemplateID);
                 }
             }
             catch (Exception ex)
@@ -304,7 +345,71 @@
         {
 
             using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
-            using (SqlCommand comm = new SqlCommand(@"delete from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsCategoryFieldTemplates where ModuleID = @ModuleId", conn))
+            {
+                DeleteCategoryFieldRows(conn, null, ModuleID);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces every mapping of the module with the given set of category ID to template ID, in
+        /// one transaction; an empty set removes them all. Returns false, with the error logged and
+        /// the stored mappings unchanged, when any part fails.
+        /// </summary>
+        public static bool ReplaceCategoryFieldItems(int ModuleID, IDictionary<int, int> categoryFieldItems)
+        {
+            if (categoryFieldItems == null)
+            {
+                throw new ArgumentNullException("categoryFieldItems");
+            }
+
+            try
+            {
+                using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    WriteCategoryFieldItems(conn, transaction, ModuleID, categoryFieldItems);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DataAccess.LogException(ex, "SearchDB/ReplaceCategoryFieldItems", 1, PortalController.GetCurrentPortalSettings());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the module's mappings and inserts the given ones. The caller commits.
+        /// </summary>
+        private static void WriteCategoryFieldItems(SqlConnection conn, SqlTransaction transaction, int ModuleID, IDictionary<int, int> categoryFieldItems)
+        {
+            DeleteCategoryFieldRows(conn, transaction, ModuleID);
+            foreach (KeyValuePair<int, int> item in categoryFieldItems)
+            {
+                InsertCategoryFieldRow(conn, transaction, ModuleID, item.Key, item.Value);
+            }
+        }
+
+        private static void InsertCategoryFieldRow(SqlConnection conn, SqlTransaction transaction, int ModuleID, int CategoryID, int FieldsTemplateID)
+        {
+            // The insert names no columns, so values bind by position. The table's insertable
+            // columns must be exactly ModuleId, CategoryID and FieldsTemplateID, in that order.
+            using (SqlCommand comm = new SqlCommand(@"insert into " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + @"LanraVexNewsCategoryFieldTemplates values (@ModuleId, @CategoryID, @FieldsTemplateID)", conn, transaction))
+            {
+                comm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = ModuleID;
+                comm.Parameters.Add("@CategoryID", SqlDbType.Int).Value = CategoryID;
+                comm.Parameters.Add("@FieldsTemplateID", SqlDbType.Int).Value = FieldsTemplateID;
+
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteCategoryFieldRows(SqlConnection conn, SqlTransaction transaction, int ModuleID)
+        {
+
+            using (SqlCommand comm = new SqlCommand(@"delete from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexNewsCategoryFieldTemplates where ModuleID = @ModuleId", conn, transaction))
             {
                 comm.Parameters.Add("@ModuleId", SqlDbType.Int).Value = ModuleID;
 
